The component that skips Intellassembly targets takes only one flat number. When targets come in repeating sets, such as four targets for each of three lanes, the user has to multiply by hand and type 12, and nothing on the component shows where the 12 came from. Let the user also give how many sets to skip, defaulting to one, so that the runtime skips the product. The label should show both numbers when more than one set is used. An unusable set count or an oversized product should be reported as an error and skip nothing. Components that leave the setting alone must behave, read and save as today.

The component holds one setting, NumTargetsToSkip, a string that starts as "1". Outside Layout mode, once RefPoint resolves and the string is not blank, GetGeometry hands that same string to the runtime as the only argument of a skipTargets instruction. The label prints it between brackets. So whatever the user types is the whole story: there is no place for a count that is really a number per set multiplied by a number of sets.

That matters because the value is an integer literal and not an expression. Someone with four targets in each of three repeated sets has to do the multiplication outside the component and enter 12. The result works, but the label then reads "Skip [12] Intellassembly Targets", which hides the structure, and a later change from three sets to five means working the sum out again. The arithmetic is trivial, yet a wrong skip count probably shifts every later target, which is an unpleasant mistake to track down.

I want a second literal beside the first, NumTargetSetsToSkip, shown in the same property category and starting as "1". The existing setting keeps its name, its caption and its meaning; with one set it is the total, and with more it is the count per set. I could instead let the existing field accept text such as "4 x 3", but it is declared as an integer literal and its error check demands a positive integer, so that would loosen an existing rule and put a small grammar inside a number field. A separate number keeps both fields simple.

I also consider posting the same instruction once per set. I decide against it, because I do not know how the runtime treats several skip instructions posted from one component; it may add them up or keep only the last. One instruction carrying the product stays within what the component already does, and the only thing that differs is the value of its argument.

Saved data needs care. GsaGeometryList carries an XmlElement entry for this type, so instances are written to XML as part of that list. A document saved earlier has no element for the set count, and the constructor's "1" then stands, which gives the old behaviour. I also put DefaultValue("1") on the property so that the XML serializer leaves the element out while the setting is untouched. A component that does not use the feature therefore saves as it does now. System.ComponentModel is already imported, so that attribute costs nothing. The attribute and the constructor have to agree on "1", since an omitted value is restored by the constructor.

The product belongs in one private helper, GetTotalTargetsToSkip, which returns text because text is what the instruction receives today. When the set count parses to 1 it returns NumTargetsToSkip exactly as typed, without parsing it. That is deliberate: reparsing would turn " 3 " into "3" and would drop odd values that are currently passed along, and I do not want the default path to differ in even that small way. Only when there are two or more sets does the helper insist that the count per set is a whole number of at least 1.

If the set count is not a positive whole number, or if the multiplication cannot be done, the helper returns an empty string. GetGeometry already treats a blank count as a reason not to post, so applying the same Trim test to the total covers these cases without another branch. Falling back to the plain count would be worse, since the runtime would skip some targets but not the number the user meant.

Multiplying two ints can overflow. With 2000000000 per set and 2 sets, int arithmetic would wrap to a negative number. I multiply as long, which gives 4000000000, and compare with int.MaxValue, which is 2147483647; the total is too large, so nothing is posted. I take the int range as the ceiling because a single count is already checked as an int. Two positive ints always fit in a long when multiplied, so the comparison itself is safe.

FindErrors has to say why nothing is skipped. A set count that is blank, not a number or below 1 gets its own message. When both numbers are fine by themselves but the helper still yields nothing, the only remaining cause is the size of the product, so I report that there and keep the limit in a single place. Both messages go after the existing check on the count and before the base class's errors, which keeps the documented order of own errors first. They are literal strings, because new resource entries would have to live outside this class.

For the label, one set keeps "Skip [{0}] Intellassembly Targets" as it stands. Anything else prints both values as typed, so 4 and 3 read "Skip [4 x 3] Intellassembly Targets". I test the parsed number here and not the raw text, so that " 1 " still counts as one set. A value that does not parse appears in the label too, which helps the user spot it.

Two examples pin this down. With a count of "4" and nothing else set, the present lines post "4" and the label reads "Skip [4] Intellassembly Targets"; both remain so with the set count at "1". With a count of "4" and a set count of "3", which cannot be expressed at present, the instruction carries "12". With a set count of "0" nothing is posted and FindErrors gains one message.

Tests should fix the default path first: the posted argument is the typed string, the label is unchanged, no new error appears, and serialized XML has no set count element. Then they should cover 4 by 3 giving "12", a set count of "0" and of "abc", and the oversized product, each checked both for its error and for the absence of an instruction. A round trip through XML with three sets should bring the "3" back. It still has to be checked that the property editor picks up the second setting from its Param attribute alone, as it probably does for the first.

@@ -36,26 +36,37 @@
         public string NumTargetsToSkip { get; set; }
 
         /// <summary>
+        /// How many sets of NumTargetsToSkip targets are skipped; the runtime is given the product.
+        /// Also kept as text. DefaultValue must match the constructor: it keeps the element out of
+        /// the saved XML while the setting is untouched.
+        /// </summary>
+        [Param("Number of Target Sets To Skip", ParamAttribute.ParamTypeEnum.IntegerLiteral, Category="Logical Properties")]
+        [DefaultValue("1")]
+        public string NumTargetSetsToSkip { get; set; }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public SkipIntellassemblyTargets()
         {
             NumTargetsToSkip = "1";
+            NumTargetSetsToSkip = "1";
         } // end method        
 
         public override bool GetGeometry(Enumerations.SaMode Mode, GsaGeometryHelper.SubassemblyRuntimeUtilities SaRtUtils, out IEnumerable<ISaPointBase> Points, out IEnumerable<ISaLinkBase> Links, out IEnumerable<ISaShapeBase> Shapes)
         {
             // Layout mode never posts the instruction; only the other modes do, and only when the
-            // inherited RefPoint resolves and the count is not blank.
+            // inherited RefPoint resolves and the total over all sets is not blank.
             if (Mode != BelviRen.Enumerations.SaMode.Layout)
             {
                 bool GeometryItemIsDefined = false;
                 SaRtUtils.GetRefPoint()(RefPoint, out GeometryItemIsDefined);
-                if ((GeometryItemIsDefined) && (NumTargetsToSkip.Trim() != string.Empty))
+                string TotalTargetsToSkip = GetTotalTargetsToSkip();
+                if ((GeometryItemIsDefined) && (TotalTargetsToSkip.Trim() != string.Empty))
                 {
-                    // The count goes in as the string itself, not as a parsed int, and is the
-                    // instruction's only argument.
-                    SaRtUtils.SetIntellassemblySpecialInstruction()(new TordaVel.SpecialInstruction(TordaVel.SpecialInstruction.SpecialInstructionEnum.skipTargets, new IConvertible[] { NumTargetsToSkip }));
+                    // The total goes in as a string, not as an int, and is the instruction's only
+                    // argument. For a single set it is the count exactly as it was typed.
+                    SaRtUtils.SetIntellassemblySpecialInstruction()(new TordaVel.SpecialInstruction(TordaVel.SpecialInstruction.SpecialInstructionEnum.skipTargets, new IConvertible[] { TotalTargetsToSkip }));
                 } // end if
             } // end if
             // The base geometry is built after the check, whether or not the instruction was
@@ -94,6 +105,17 @@
             {
                 Errors.Add(Properties.Resources.NumTargetsToSkipMustBePositiveInt);
             } // end if
+            int Sets = 0;
+            bool SetsParsed = int.TryParse(NumTargetSetsToSkip, out Sets);
+            if (!SetsParsed || (Sets < 1))
+            {
+                Errors.Add("Number of Target Sets To Skip must be a positive integer.");
+            }
+            else if (TryParse && (temp >= 1) && (GetTotalTargetsToSkip() == string.Empty))
+            {
+                // Both numbers are valid on their own, so only their product can be at fault.
+                Errors.Add("Number of Targets To Skip multiplied by Number of Target Sets To Skip is too large.");
+            } // end if
             // This component's own errors come first in the result, and the base class's errors
             // follow them.
             if ((errs != null) && (errs.Count() > 0))
@@ -112,6 +134,36 @@
             return true;
         } // end method
 
+        /// <summary>
+        /// Works out the number of targets to skip over all sets.
+        /// </summary>
+        /// <returns>The total as text, or an empty string if the settings give no usable total.</returns>
+        private string GetTotalTargetsToSkip()
+        {
+            int Sets = 0;
+            if (!int.TryParse(NumTargetSetsToSkip, out Sets) || (Sets < 1))
+            {
+                return string.Empty;
+            } // end if
+            // A single set needs no arithmetic, so the count is passed on untouched.
+            if (Sets == 1)
+            {
+                return NumTargetsToSkip;
+            } // end if
+            int TargetsPerSet = 0;
+            if (!int.TryParse(NumTargetsToSkip, out TargetsPerSet) || (TargetsPerSet < 1))
+            {
+                return string.Empty;
+            } // end if
+            // Multiplied as long so that a product beyond the int range is caught, not wrapped.
+            long Total = (long)TargetsPerSet * Sets;
+            if (Total > int.MaxValue)
+            {
+                return string.Empty;
+            } // end if
+            return Total.ToString();
+        } // end method
+
         protected override Enumerations.GeometryTypeCodeEnum GetMyGeometryTypeCode()
         {
             return Enumerations.GeometryTypeCodeEnum.SkipIntellassemblyTargets;
@@ -119,7 +171,14 @@
 
         public override string GetNonGeometryLabelText()
         {
-            // With the default count this reads "Skip [1] Intellassembly Targets".
+            // With more than one set both numbers are shown, e.g. "Skip [4 x 3] Intellassembly
+            // Targets". A set count that does not parse is shown as typed.
+            int Sets = 0;
+            if (!int.TryParse(NumTargetSetsToSkip, out Sets) || (Sets != 1))
+            {
+                return string.Format("Skip [{0} x {1}] Intellassembly Targets", this.NumTargetsToSkip, this.NumTargetSetsToSkip);
+            } // end if
+            // With the default settings this reads "Skip [1] Intellassembly Targets".
             return string.Format("Skip [{0}] Intellassembly Targets", this.NumTargetsToSkip);
 		} // end method
 
